Both the create and the update actions save the uploaded file before the entity is validated and stored. If validation fails, the file is deleted again. If the save hook itself throws, though (a database error, a constraint violation, a failing override), the exception escapes the action. The file just written stays on disk with nothing pointing at it, and the client gets an unhandled error instead of the usual JSON result. A failed save should clean up the uploaded file exactly as a failed validation does, and report the failure through the same JSON error result used for upload failures.

Each action runs in three stages. First it calls SaveUploadedFile inside a try/catch, and an upload failure becomes GetContentObjectResultWithException(null, String.Empty, ex.Message). Next it calls TryValidateModel on the bound entity. If the entity is valid, the action awaits SaveNewFileContent or SaveExistingFileContent and wraps what comes back in GetContentObjectResult. If it is invalid, the action deletes the file through GetUploadedFilePath when fileName is not null and returns GetModelStateResultObject.

Only the middle outcome has no protection. The call to the save hook sits outside any try, so an exception thrown there leaves the action immediately. The file that SaveUploadedFile just wrote is never deleted. The comment in the create action admits that validation runs after the file is saved and that the else branch has to clean up. That reasoning covers rejection by validation but not failure while saving. In practice the save hook is where real persistence happens, since subclasses such as FlexController override it, so a database error there is a realistic way to leave an orphan file.

There is a second, smaller problem. An exception escaping a JSON action means the client gets a server error page instead of the JSON shape that every other path of these actions produces. The upload step already turns its exceptions into GetContentObjectResultWithException(null, String.Empty, ex.Message). A failing save hook should look the same to the client.

Here is an example. Suppose a file is posted, SaveUploadedFile returns some name f, the entity validates, and the overridden SaveNewFileContent throws with message m. Today f stays on disk, nothing refers to it, and the request ends with an unhandled exception. After the change, the catch around the hook deletes GetUploadedFilePath(f) and returns GetContentObjectResultWithException(null, String.Empty, m). A second example: no file is posted, so fileName is null, and SaveExistingFileContent throws. Nothing is deleted because there is nothing to delete, and the same error result with the hook's message comes back.

I considered moving validation ahead of SaveUploadedFile so that a rejected entity never creates a file at all. That would change when the hooks see a file name and what state the upload step runs in, and it still would not help when the hook fails after validation passes. The save-then-clean-up order is the established contract here, so I keep it and add the missing clean-up path.

I also considered folding both actions into one shared routine that takes the hook as a delegate. The two actions are near copies, but both are public virtual endpoints that subclasses may override separately. Merging their bodies would be a larger restructuring than the problem needs. Instead I wrap each hook call in its own try/catch and leave the surrounding shape of each action as it is.

The deletion logic now appears in four places: the else branch and the new catch, in each of the two actions. So I move it into one private DeleteUploadedFile helper that keeps the existing null check and the System.IO.File.Delete(GetUploadedFilePath(fileName)) call. The comment about fileName being null when no file was posted moves onto that helper. The other half of the old comment, that the response content is null because nothing was saved, stays in the else branch of the create action where it still applies. The comment saying that validation runs after the file is saved stays true as written.

The catch returns GetContentObjectResultWithException with null, String.Empty and the exception message. These are the same arguments the upload failure already passes, so no new result shape appears. I pass null rather than the submitted object so the response does not suggest the entity was stored. The successful path is unchanged: savedContentObject is assigned inside the try and then handed to GetContentObjectResult with null, as before.

One consequence has to go into the hook documentation. A hook that throws is now taken to mean the entity was not stored with that file, so the file is removed. An override that persists a row referencing the file and then throws afterwards would leave a row pointing at a deleted file. That state was already inconsistent, but the contract should say it plainly. So both summaries, and the header comment of the class, now state that an exception from the hook deletes the uploaded file and is returned as an error result. Callers will notice this behaviour change: hook exceptions no longer propagate out of CreateFileContent and UpdateFileContent. Any filter or middleware that relied on seeing them will now see a JSON error result instead.

The catch covers Exception broadly, matching the existing catch around the upload. If File.Delete itself throws inside the catch, that exception still propagates, as it already can from the else branch. I leave that alone rather than swallow a disk error silently.

A test should use a subclass whose SaveNewFileContent override throws. It should post a file with a valid entity, then assert that the uploaded file no longer exists under GetUploadedFilePath and that the JSON result carries the thrown message. A second case should do the same through UpdateFileContent. A third should post no file, so fileName is null, and confirm that nothing is deleted and the error result still comes back. A final case should confirm that a hook that succeeds keeps its file and returns the saved object as before.

@@ -2,7 +2,9 @@
  * Handles create and update from multipart forms carrying both the entity fields and one file.
  * Each action first saves the file through SaveUploadedFile and then validates the bound entity.
  * Valid input goes to a Save hook with the file name. Invalid input deletes the file just saved
- * and returns the model-state errors.
+ * and returns the model-state errors. When the Save hook throws, the file just saved is deleted
+ * as well and the exception message is returned as the result, so no request leaves an orphan
+ * file behind.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,8 +23,19 @@
         }
 
         /// <summary>
+        /// Removes a file saved by SaveUploadedFile for a request that stores no entity with it;
+        /// fileName is null when no file was posted, and then there is nothing to delete.
+        /// </summary>
+        private void DeleteUploadedFile(String fileName)
+        {
+            if (fileName != null)
+                System.IO.File.Delete(GetUploadedFilePath(fileName));
+        }
+
+        /// <summary>
         /// Hook for storing a new entity with its file; the base returns the object without saving
-        /// it, and fileName is null when no file was posted.
+        /// it, and fileName is null when no file was posted. An exception thrown here means the
+        /// entity was not stored: the uploaded file is deleted and the message is returned.
         /// </summary>
         protected virtual async Task<T> SaveNewFileContent(T contentObject, String fileName )
         {
@@ -48,22 +61,29 @@
             // disk that the else branch removes.
             if (TryValidateModel(contentObject))
             {
-                savedContentObject = await SaveNewFileContent(contentObject, fileName);
+                try
+                {
+                    savedContentObject = await SaveNewFileContent(contentObject, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The hook failed, so the file saved above is removed rather than left on disk.
+                    DeleteUploadedFile(fileName);
+                    return GetContentObjectResultWithException(null, String.Empty, ex.Message);
+                }
                 return GetContentObjectResult(savedContentObject, null);
             }
             else
             {
-                // fileName is null when no file was posted, and then there is nothing to delete;
-                // the response content is null because nothing was saved.
-                if (fileName != null)
-                    System.IO.File.Delete(GetUploadedFilePath(fileName));
+                // The response content is null because nothing was saved.
+                DeleteUploadedFile(fileName);
                 return GetModelStateResultObject(savedContentObject, ModelState);
             }
         }
 
         /// <summary>
-        /// Same contract as SaveNewFileContent for an existing entity; the base returns it
-        /// unchanged.
+        /// Same contract as SaveNewFileContent for an existing entity, including the removal of
+        /// the uploaded file when it throws; the base returns it unchanged.
         /// </summary>
         protected virtual async Task<T> SaveExistingFileContent(T contentObject, String fileName)
         {
@@ -87,13 +107,21 @@
             T savedContentObject = null;
             if (TryValidateModel(contentObject))
             {
-                savedContentObject = await SaveExistingFileContent(contentObject, fileName);
+                try
+                {
+                    savedContentObject = await SaveExistingFileContent(contentObject, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The hook failed, so the file saved above is removed rather than left on disk.
+                    DeleteUploadedFile(fileName);
+                    return GetContentObjectResultWithException(null, String.Empty, ex.Message);
+                }
                 return GetContentObjectResult(savedContentObject, null);
             }
             else
             {
-                if (fileName != null)
-                    System.IO.File.Delete(GetUploadedFilePath(fileName));
+                DeleteUploadedFile(fileName);
                 return GetModelStateResultObject(savedContentObject, ModelState);
             }
         }
